The example program lists the receipt, its issues and the product's serial parts, but it never adds anything up. A receipt line shows "2 x 60000" without its value, and the receipt has no total. Nothing says how many copies arrived against how many were expected for each detail line. The serial parts are listed but not counted or valued. A caller using this as a guide gets no hint of how these figures follow from the string fields.

The example should print these totals beside the listings it already prints, using the same in-memory data.

The program builds a Bib, a receipt header with two detail lines, two issues and a product with two serial parts. It joins them only by matching string ids in LINQ. Each section prints rows: `Receipt {0} of {1:yyyy-MM-dd}` followed by one `line` row per matching detail, one `Issue` row per issue, and one `part` row per matching serial part. Quantities and prices on the detail lines are strings, `Amount = "2"` and `Price = "60000"`. The issue loop already shows the conversion pattern: `int.Parse(issue.Amount) - issue.AmountNotReceived`. The Bib line also parses its price with `Decimal.Parse(bib.Price)`.

None of the sections summarise anything. That is a real gap for an example whose job is to show a calling layer how the entities fit together. Totals are the next thing such a layer computes, and the string-typed amounts are where a reader is most likely to go wrong. The only arithmetic in the file is the per-issue received count.

I add three pieces of output, one per section after the Bib, and each stays inside the section it summarises.

For the receipt, the existing loop already filters `lines` by `ReceiptSerial_Id == receipt.Id`. I compute the line value inside that same loop as `int.Parse(line.Amount) * Decimal.Parse(line.Price)` and add it to a `receiptTotal` declared just before the loop. The `line` row gains ` = {4}` with that value, and a `receipt total` row follows the loop. Keeping the sum inside the filtered loop means the total covers exactly the lines that are listed. A separate `lines.Sum(...)` would have to repeat the filter, and the two could drift apart. Today the rows read "line D1: bib B1, 2 x 60000" and "line D2: bib B1, 1 x 60000". Afterwards they read "line D1: bib B1, 2 x 60000 = 120000" and "line D2: bib B1, 1 x 60000 = 60000", followed by "receipt total 180000". `Decimal.Parse("60000")` has no fractional digits, so the product prints without a decimal point. Both parses use the current culture, as the Bib price does. I say so in a comment rather than introducing an invariant culture that the Bib line does not use.

For the issues, the per-issue rows stay as they are. After that loop I add a pass over every detail line in `lines`, not only those that issues point at. For each line I gather `issues.Where(i => i.ReceiptSerialDetail_Id == line.Id)`. Summing `int.Parse(i.Amount)` gives the copies expected, and summing `AmountNotReceived` gives the copies outstanding. Received is the difference, which agrees with the per-issue rows above. With the current data, D1 has I1 and I2. Expected is 2 + 2 = 4, outstanding is 0 + 1 = 1 and received is 3, which matches the 2 and 1 printed for I1 and I2. D2 has no issues and reports 0 issue(s), 0 of 0 copies, 0 outstanding.

I use `Where` instead of building a dictionary keyed by line id. `ToDictionary` would throw on a duplicated detail id even when no issue refers to it. That would add a new way for the program to stop, beyond the `Single` call whose throwing behaviour the existing comment documents. The loop variable is named `line` like its siblings. Each `foreach` has its own scope, so the name does not clash with the `line` local inside the issue loop.

For the product, I count the parts as the filtered loop runs and then print the count and its value at `product.LastImportPrice`. Two parts at 60000 give "2 part(s) valued at 120000". If `LastImportPrice` is a nullable decimal, which it may well be in these entity classes, the multiplication still compiles and an unset price prints as empty. I don't add a guard for that case, to match how the rest of the example treats missing values.

The comment at the top of the file describes what the program does. It now has to mention the totals, so I extend it by one sentence. The other comments stay true. The receipt filter comment still describes which lines are listed, and now also which are totalled. The `Single` comment and the received-count comment are unchanged, since the per-issue loop is unchanged.

The only existing text that changes is the receipt `line` row, which gains its value. Everything else is new rows after the sections they summarise, so the order of the existing output stays as it is. A check of this example should pin the receipt total at 180000, D1 at 3 of 4 received with 1 outstanding, D2 at zeros, and the parts at 2 valued at 120000. It should also confirm that an issue pointing at an unknown line still stops the program in the first issue loop, before the per-line issue summary prints.

@@ -3,7 +3,8 @@
  * matching string id fields in LINQ. A Bib is created first, then a receipt header whose detail
  * lines carry its Id and the Bib's ID, then issues that point at a detail line, and finally a
  * product with its serial parts. Each later step reads ids from objects made earlier, so the order
- * of construction matters.
+ * of construction matters. Each section also prints a summary: the receipt's value, the copies
+ * received per detail line and the value of the product's serial parts at its last import price.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,16 @@
             Console.WriteLine("Receipt {0} of {1:yyyy-MM-dd}", receipt.ReceiveNo, receipt.ReceiveDate);
             // Only lines whose ReceiptSerial_Id equals the header's Id are listed; here both D1
             // and D2 match.
+            decimal receiptTotal = 0m;
             foreach (ReceiveSerialDetail line in lines.Where(l => l.ReceiptSerial_Id == receipt.Id))
             {
-                Console.WriteLine("  line {0}: bib {1}, {2} x {3}", line.Id, line.Bib_Id, line.Amount, line.Price);
+                // Amount and Price are strings; both parse with the current culture, as the Bib
+                // price above does. The total covers exactly the lines listed here.
+                decimal lineValue = int.Parse(line.Amount) * Decimal.Parse(line.Price);
+                receiptTotal += lineValue;
+                Console.WriteLine("  line {0}: bib {1}, {2} x {3} = {4}", line.Id, line.Bib_Id, line.Amount, line.Price, lineValue);
             }
+            Console.WriteLine("  receipt total {0}", receiptTotal);
 
             SerialIssues[] issues =
             {
@@ -70,6 +77,17 @@
                     issue.ID, issue.EnumCaption, line.Id, int.Parse(issue.Amount) - issue.AmountNotReceived);
             }
 
+            // Per detail line: how many issues point at it, how many copies they expected in total
+            // and how many of those arrived. A line that no issue points at reports zeros.
+            foreach (ReceiveSerialDetail line in lines)
+            {
+                SerialIssues[] lineIssues = issues.Where(i => i.ReceiptSerialDetail_Id == line.Id).ToArray();
+                int expected = lineIssues.Sum(i => int.Parse(i.Amount));
+                var missing = lineIssues.Sum(i => i.AmountNotReceived);
+                Console.WriteLine("Line {0}: {1} issue(s), {2} of {3} copies received, {4} outstanding",
+                    line.Id, lineIssues.Length, expected - missing, expected, missing);
+            }
+
             TableProduct product = new TableProduct { ProductId = "P1", ProductName = "Tạp chí Khoa học", LastImportPrice = 60000m };
             TableSerialPart[] parts =
             {
@@ -77,10 +95,14 @@
                 new TableSerialPart { SerialPartId = "S2", SerialNo = "SN-0002", FrkProductId = product.ProductId }
             };
             Console.WriteLine("Product {0}: {1}, last import price {2}", product.ProductId, product.ProductName, product.LastImportPrice);
+            int partCount = 0;
             foreach (TableSerialPart part in parts.Where(p => p.FrkProductId == product.ProductId))
             {
+                partCount++;
                 Console.WriteLine("  part {0}: {1}", part.SerialPartId, part.SerialNo);
             }
+            // Each serial part is valued at the product's last import price.
+            Console.WriteLine("  {0} part(s) valued at {1}", partCount, partCount * product.LastImportPrice);
         }
     }
 }
